When a unit is aroused above level zero, the list of units it can be aroused into may contain the generic material unit twice, if that unit also belongs to one of the arousal sets. The generic unit also disappears entirely when the lookup of the set members fails, although it does not depend on that lookup. A level with no material for the given element is logged as an error. Each unit should be listed once, the two sources should fail independently, a missing material should be quiet, and error logs should say which step failed.

The public method GetElementBaseUnitIDs answers one question: which unit IDs can this base unit be aroused into. It does so from two sources. One is the set of rows found through the arousal set IDs, and the other is a generic material unit taken from GenericArousalMaterial when arousal_level is above zero. Today both sources are handled inside GetArousalElementUnitIDs, under a single catch, and that arrangement is where the trouble starts.

The first fault is in the result itself. The header comment says the second step gathers the distinct base_unit_id values of the sets, so the rows alone carry no repeats. The generic unit is then put in with a bare ids.Add(arousalGeneticUnitID), with no check against what is already there. Nothing in the parameter dictionary prevents the generic unit from also being a member of one of the sets, and in that case the returned list names it twice.

Take a base unit whose sets yield 101 and 205, with arousal_level 2 and an element whose integer value is 1. If the dictionary holds 205 under "2" and then "1", the present lines return 101, 205, 205. The wanted answer is 101, 205. If the dictionary holds 900 instead, both the present lines and the new ones return 101, 205, 900, so the ordinary case is unaffected.

The second fault is the shared catch. The generic lookup sits after the reader loop, so an exception from the query jumps straight past it. With the same dictionary value of 900 and a query that throws before any row is read, the present code returns an empty list. The generic unit comes from the parameters and not from the database table, so there is no reason for it to be lost. Under the new lines the same situation gives a list holding only 900.

The third fault is smaller but belongs to the same block. A missing level is treated as normal: arousalDictionary is compared with null and the step is left quietly. A missing element within an existing level is not. The indexer gives null, the direct cast to long throws a NullReferenceException, and the catch writes an error. The returned IDs happen to be right, because the rows are already in the list, but a plain absence of data is reported as a failure.

All three come from the generic lookup being a tail on the query method, so I give it a method of its own, AddGenericArousalUnitID, with its own try and catch. GetElementBaseUnitIDs calls it after the query step and passes it the list to extend. GetArousalElementUnitIDs then needs only the set IDs, and its element and arousal_level parameters go away. It is private, so that signature change reaches nobody outside the class.

I consider keeping everything in place and only putting a Contains check in front of the Add. That cures the duplicate but leaves the query failure swallowing the generic unit. Nesting a second try inside the existing method would cure that too, at the price of a deeper pyramid in a block that is already several levels in. A separate method with early returns reads better and makes the order of the steps plain at the top.

Another option is to collect into a HashSet and copy it to a list at the end. I prefer not to, because callers receive a List of long today and the order may matter to them: set members first, the generic unit last. A linear Contains on what is probably a short list costs next to nothing and keeps the order explicit. When the generic unit is already a set member, it stays at the position the query gave it.

One behaviour I deliberately keep is the empty set case. When no arousal set targets the base unit, the present code returns early and never reaches the generic material, which makes sense: such a unit has nothing to be aroused into. Since the generic step now lives in the caller, that rule has to move with it, so the call is guarded by setIDs.Count > 0. The early return in GetArousalElementUnitIDs stays as well, because it still prevents an empty IN list from reaching the database.

That guard has a consequence worth stating. If the very first query, the one for the set IDs, fails before reading anything, its list is empty and the generic unit is not offered. I accept this, because without any set ID there is no evidence that the unit can be aroused at all. If that query fails partway, the set IDs already read are enough for both later steps to run.

The cast of the stored value to long stays strict. A value of another boxed type still throws, is caught in the new method and is logged, which is fitting for malformed parameters. Only a null value, meaning no material for that element, now leaves the method silently. Levels of zero or below leave it before the parameters are touched, matching the present arousal_level > 0 condition.

The log texts need attention too. Both existing catches print GetArousalIDs, a name neither method bears, so a reader of the log cannot tell which query failed. Now that the steps fail independently, that matters more. Each catch therefore names the method it stands in: GetArousalSetIDs, GetArousalElementUnitIDs or AddGenericArousalUnitID. The prefix and the appended exception message keep their form.

For callers the contract narrows in a harmless way. The signature of GetElementBaseUnitIDs is the same, and the table manager that passes base_unit_id, element and arousal_level straight through and returns the list needs no change. What can differ is a repeated ID that is gone, or a generic unit that survives a failed query. The comments that describe the old arrangement, including the header and the one in the catch, have to be brought in line as well.

A test should pin down the list for a generic unit that is also a set member, expecting it once and in its original position, and for one that is not, expecting it last. It should cover an element missing from an existing level, with the rows returned and nothing logged, and a base unit without sets at level 2, expecting an empty list. A failing member query with a valid parameter entry should still return the generic unit. Level zero should return the set members only.

@@ -2,10 +2,11 @@
  * Answers which unit IDs a given base unit can be aroused (awakened) into, using two table lookups
  * and, for higher levels, a generic material entry. GetElementBaseUnitIDs first collects the
  * arousal set IDs that target the base unit, then gathers the distinct base_unit_id values of
- * those sets. When arousal_level is above zero, it also appends one unit ID taken from a parameter
- * dictionary keyed by level and then by element. Each query step logs and swallows its own
- * exceptions and returns whatever IDs it has gathered so far, so callers always get a list,
- * possibly empty. The class itself holds no per-instance data.
+ * those sets. When arousal_level is above zero and at least one set was found, a separate step also
+ * appends one generic unit ID taken from a parameter dictionary keyed by level and then by element,
+ * unless that ID is already in the list. Each step logs and swallows its own exceptions and keeps
+ * whatever IDs have been gathered so far, so a failure in one source does not discard the other and
+ * callers always get a list, possibly empty. The class itself holds no per-instance data.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,20 @@
         /// </summary>
         /// <param name="arousal_base_unit_id"></param>
         /// <param name="element"></param>
-        /// <returns></returns>
+        /// <returns>重複のないユニットIDのリスト. 該当なしの場合は空リスト.</returns>
         public static List<long> GetElementBaseUnitIDs(long arousal_base_unit_id, EElement element, int arousal_level)
         {
             // The element argument is not used to filter the SQL results; it is used only to
-            // choose the generic material unit in the second step.
+            // choose the generic material unit in the last step.
             List<long> setIDs = GetArousalSetIDs(arousal_base_unit_id);
-            return GetArousalElementUnitIDs(setIDs, element , arousal_level);
+            List<long> ids = GetArousalElementUnitIDs(setIDs);
+            // A base unit that no arousal set targets cannot be aroused, so the generic
+            // material does not apply to it either.
+            if (setIDs.Count > 0)
+            {
+                AddGenericArousalUnitID(ids, element, arousal_level);
+            }
+            return ids;
         }
 
         private static List<long> GetArousalSetIDs(long arousal_base_unit_id)
@@ -78,17 +86,16 @@
             }
             catch (Exception e)
             {
-                DRDebug.Log("エラー:DRDataArousalPattern::GetArousalIDs" + e.Message);
+                DRDebug.Log("エラー:DRDataArousalPattern::GetArousalSetIDs" + e.Message);
             }
             // On a query error this is the partial or empty list, not null.
             return ids;
         }
-        private static List<long> GetArousalElementUnitIDs(List<long> setIDs, EElement element , int arousal_level)
+        private static List<long> GetArousalElementUnitIDs(List<long> setIDs)
         {
             DRDatabaseManager dbMgr = DRDatabaseManager.Instance;
             List<long> ids = new List<long>();
-            // Returning early also avoids building "IN (  )", which would be invalid SQL; in that
-            // case the generic material step is skipped too.
+            // Returning early avoids building "IN (  )", which would be invalid SQL.
             if (setIDs.Count == 0)
             {
                 return ids;
@@ -120,38 +127,69 @@
                         }
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // Rows read before the failure stay in the list. The generic material is looked
+                // up separately by the caller, so it is not lost here.
+                DRDebug.Log("エラー:DRDataArousalPattern::GetArousalElementUnitIDs" + e.Message);
+            }
+            return ids;
+        }
 
-                //それまで上限解放で入手したキャラをベースの上限解放で入手しようとした場合
-                if( arousal_level > 0 )
+        /// <summary>
+        /// 汎用覚醒素材のユニットIDをリストの末尾に追加する.
+        /// 既にリストに含まれている場合は追加しない.
+        /// </summary>
+        /// <param name="ids">追加先のユニットIDリスト</param>
+        /// <param name="element">素材を選ぶ属性</param>
+        /// <param name="arousal_level">覚醒レベル. 0以下の場合は何もしない</param>
+        private static void AddGenericArousalUnitID(List<long> ids, EElement element, int arousal_level)
+        {
+            //それまで上限解放で入手したキャラをベースの上限解放で入手しようとした場合のみ
+            if (arousal_level <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // GenericArousalMaterial is a nested dictionary: the outer key is the arousal
+                // level as a string, and the inner key is the element's integer value as a
+                // string.
+                IDictionary dic = DRDataManager.Instance.ParameterManager.CombineParameters.GenericArousalMaterial;
+                if (dic == null)
                 {
-                    // GenericArousalMaterial is a nested dictionary: the outer key is the arousal
-                    // level as a string, and the inner key is the element's integer value as a
-                    // string.
-                    IDictionary dic = DRDataManager.Instance.ParameterManager.CombineParameters.GenericArousalMaterial;
+                    return;
+                }
 
-                    if(dic !=null )
-                    {
-                        // For arousal_level 2 the lookup key is "2"; a missing level yields null
-                        // and nothing is added.
-                        IDictionary arousalDictionary = (IDictionary)dic[arousal_level.ToString()];
-                        if( arousalDictionary != null )
-                        {
-                            int intElm = (int)element;
-                            // For an element whose integer value is 1, the inner key is "1", and
-                            // the stored value is cast directly to long.
-                            long arousalGeneticUnitID = (long)arousalDictionary[intElm.ToString()];
-                            ids.Add(arousalGeneticUnitID);
-                        }
-                    }
+                // For arousal_level 2 the lookup key is "2"; a missing level yields null.
+                IDictionary arousalDictionary = (IDictionary)dic[arousal_level.ToString()];
+                if (arousalDictionary == null)
+                {
+                    return;
+                }
+
+                // For an element whose integer value is 1, the inner key is "1". A level may
+                // have no material for an element, which is not an error.
+                int intElm = (int)element;
+                object unitID = arousalDictionary[intElm.ToString()];
+                if (unitID == null)
+                {
+                    return;
+                }
+
+                // The generic unit may also be a member of one of the arousal sets.
+                long arousalGenericUnitID = (long)unitID;
+                if (!ids.Contains(arousalGenericUnitID))
+                {
+                    ids.Add(arousalGenericUnitID);
                 }
             }
             catch (Exception e)
             {
-                // A failure in the parameter lookup lands here after the SQL results were already
-                // added, so those IDs are still returned.
-                DRDebug.Log("エラー:DRDataArousalPattern::GetArousalIDs" + e.Message);
+                // The IDs gathered from the arousal sets are left untouched.
+                DRDebug.Log("エラー:DRDataArousalPattern::AddGenericArousalUnitID" + e.Message);
             }
-            return ids;
         }
     }
 }
